When a visitor opens a news article that does not exist or has been deleted, the page pops up a script alert and calls history.back(). Someone who arrives from a bookmark or a search result has no history and is left on an empty page, and the response still counts as a success, so crawlers go on treating the address as live. Replace the alert with a readable notice carrying the same message, a link to the page the visitor came from when there is one, and a link to the home page. Send it with status 404. Existing articles must render as before.

The branch for a missing article is one line today: when GetSSF_NewById gives null, the page writes a script that shows an alert and then runs history.back(). That assumes the visitor got here by following a link in the same tab. If the article is opened from a bookmark, a search result or a new tab, history.back() has nowhere to go, and once the alert is dismissed the visitor sees a blank page. With scripting off, there is no message at all.

The second half of the problem is the status. Nothing in that branch sets one, so the response goes out with the default 200. To a crawler or a link checker, a deleted article looks like a short but valid page, and the address can stay indexed long after the article is gone. A missing article is exactly what 404 is for, and only this page knows that the lookup came back empty, so the status belongs here.

The page already holds what a better answer needs. At the top of Page_Load it stores the referrer in ViewState["BackUrl"], falling back to /Default.aspx when there is none. The missing-article branch simply ignores that value. One option is to hand it to Check.returnBeforePage, as the Id checks do, but that helper probably emits its own script and redirect, and I cannot rely on it to go well with a 404. A small HTML notice with ordinary links works without scripting, leaves the visitor in control and suits the status, so I write that in a private method of the page.

The notice keeps the existing sentence, so the visitor reads the same message as before. Below it comes a link back to the referrer, then one to the home page. When the stored value is the home page fallback itself, the first link would only repeat the second, so I leave it out. To make that comparison reliable I put the address in a constant, HomeUrl, used for the fallback, the comparison and the link. A visitor who really comes from the home page has an absolute referrer and gets both links, which is harmless.

Two details matter in how the notice is sent. IIS may replace the body of a 404 with its own error page, which would throw the notice away, so I set Response.TrySkipIisCustomErrors along with the status code. The referrer goes into an href attribute and may well contain ampersands, so it passes through HttpUtility.HtmlEncode first. System.Web is already imported, so no new using directive is needed.

Since I am reworking the lookup anyway, I also settle the Id once. The checking block currently calls Convert.ToInt32 and discards the result, and the query string is then converted again for the lookup and a third time for GetNewsVelocityContext. I keep the checked value in newsId and pass that to both. With no Id in the query string, Convert.ToInt32 of null gives 0 today, so newsId starts at 0 and the same lookup happens. If there is no article 0, which is probably the case, that request now gets the 404 notice too.

Take Id=42 for a deleted article, opened directly. Under the present lines BackUrl is /Default.aspx but unused, the body is just the alert script and the status is 200. Under the new lines newsId is 42, the lookup returns null, the status is 404 and the body holds the sentence and one link, to /Default.aspx. If the visitor instead comes from a list page whose address ends in ?type=1&page=2, the notice has an extra link to that address, with the ampersand written as &amp; in the markup.

For an article that exists, the call to writerThisPage keeps its arguments apart from newsId standing in for the repeated conversion, and GetModelBorder still fills BorderList before the context is built from it. I turn the condition round so the missing case returns early, as the other refusals on this page do. I do not end the response after the notice; the article path does not either, so any markup behind the page is treated alike in both cases. That is worth a look in the .aspx itself.

A test should request a deleted Id without a referrer and check for status 404, the message, a home link and no back link or script. A second request with a referrer holding an ampersand should show both links with the address encoded. A request without any Id should behave like an unknown article, and an existing one should still return 200 with its usual output.

@@ -12,13 +12,16 @@
 public partial class Pattern_1_News_News : System.Web.UI.Page
 {
     
+    // Fallback target when the visitor came without a referrer.
+    private const string HomeUrl = "/Default.aspx";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             // Remembers the referrer, or the home page when there is none, so validation failures
-            // can send the user back there.
-            ViewState["BackUrl"] = Request.UrlReferrer == null ? "/Default.aspx" : Request.UrlReferrer.ToString();
+            // can send the user back there and the missing-article notice can link to it.
+            ViewState["BackUrl"] = Request.UrlReferrer == null ? HomeUrl : Request.UrlReferrer.ToString();
             
             SSF_TempleteParamter TemPR = new SSF_TempleteParamter();
 
@@ -31,6 +34,8 @@
                 Response.Redirect("/Close.aspx");
                 return;
             }
+            // Stays 0 when the request carries no Id.
+            int newsId = 0;
             if (Request.QueryString["Id"] != null)
             {
                 // Capping the Id at nine characters keeps any digit string within Int32 range,
@@ -44,7 +49,7 @@
                     }
                     else
                     {
-                        Convert.ToInt32(Request.QueryString["Id"].ToString());
+                        newsId = Convert.ToInt32(Request.QueryString["Id"].ToString());
                     }
                 }
                 else
@@ -59,15 +64,37 @@
             TemPR.FG = TemPR.Scf.Model.ToString();
             List<string> BorderList = new List<string>();
             /*让页面的参数集合=当前文章的参数集合*/
-            TemPR.News = SSF_NewManager.GetSSF_NewById(Convert.ToInt32(Request.QueryString["Id"]));
-            if (TemPR.News != null)
+            TemPR.News = SSF_NewManager.GetSSF_NewById(newsId);
+            if (TemPR.News == null)
             {
-                // GetModelBorder fills BorderList for the configured model's news-page template,
-                // and BorderList then goes into the Velocity context with the article.
-                Response.Write(NVelocityEncapsulation.writerThisPage(PublicMethodClass.GetModelBorder(TemPR.Scf.Model.ToString().Trim(), (int)PublicMethodClass.PageType.NewsPage, out BorderList), MakePageRoot.GetNewsVelocityContext(TemPR, BorderList, Convert.ToInt32(Request.QueryString["Id"]))) + CopyrightUpdate.PageASK);
+                WriteMissingNews(ViewState["BackUrl"].ToString());
+                return;
             }
-            else { Response.Write("<script>alert('你要查找的新闻不存在或已删除!');history.back();</script>"); }
+            // GetModelBorder fills BorderList for the configured model's news-page template,
+            // and BorderList then goes into the Velocity context with the article.
+            Response.Write(NVelocityEncapsulation.writerThisPage(PublicMethodClass.GetModelBorder(TemPR.Scf.Model.ToString().Trim(), (int)PublicMethodClass.PageType.NewsPage, out BorderList), MakePageRoot.GetNewsVelocityContext(TemPR, BorderList, newsId)) + CopyrightUpdate.PageASK);
         }
+    }
+
+    /// <summary>
+    /// 新闻不存在或已删除时输出提示页，状态码为404
+    /// </summary>
+    /// <param name="backUrl">来源页地址，没有来源页时为首页地址</param>
+    private void WriteMissingNews(string backUrl)
+    {
+        Response.StatusCode = 404;
+        // Otherwise IIS may send its own error page in place of this notice.
+        Response.TrySkipIisCustomErrors = true;
+
+        Response.Write("<!DOCTYPE html><html><head><title>新闻不存在</title></head><body>");
+        Response.Write("<p>你要查找的新闻不存在或已删除!</p>");
+        // Without a referrer the back link would only repeat the home link.
+        if (backUrl != HomeUrl)
+        {
+            Response.Write("<p><a href=\"" + HttpUtility.HtmlEncode(backUrl) + "\">返回上一页</a></p>");
+        }
+        Response.Write("<p><a href=\"" + HomeUrl + "\">返回首页</a></p>");
+        Response.Write("</body></html>");
     }
 
 
